Double, thick-and-thin, thin-and-thick and triple line borders on shapes do not look like their type when drawn. At narrow widths the parts collapse: a double line of two dots comes out as one plain line, because both strokes land on the centre. When such a line is also dashed, each stroke has its own dash length, so the strokes break at different places and the thin one dashes much finer than a single line of the same width. A compound line should stay recognisable at any width and dash as one line of its full width.

PolylineEx turns the line width into dots, builds a brush and a dash pattern, and then draws one stroke per part of the line type. The comp table holds each part's offset from the centre and its width, in twelfths of the whole width. For every pair it computes nWidth*comp[k]/12 as the offset and Math.Max(1, nWidth*comp[k+1]/12) as the pen width, shifts the points with MakePolyPoint and calls DrawLines. A single line has the pair {0, 12}, so it is one pen of nWidth at the centre.

The first fault is integer division at small widths. For a double line the offsets are 4 and -4 twelfths. With nWidth of 2, 2*4/12 is 0 in both cases, so both strokes get offset 0 and pen width Math.Max(1, 0) = 1. Two one-dot pens go down the same path and the result looks exactly like a single line. With nWidth of 1, which is also the minimum the method enforces, the same happens. Truncation also rounds every negative offset toward zero and every positive one down. The two sides of a double or triple line stay mirror images, but the gaps shrink more than they should.

The second fault is the dash pattern. GDI+ reads DashPattern in multiples of the pen's own width. The code builds one pattern for the whole line and assigns it unchanged to every part's pen. For a single line that is right, because the pen is nWidth wide. For a compound line each pen is only a fraction of nWidth, so each part dashes at its own scale. Take a broken line (dash {4, 3}), thick and thin, nWidth of 12. The thick pen is 6 dots wide and dashes 24 on, 18 off. The thin pen is 2 dots wide and dashes 8 on, 6 off. The two strokes of one border break at different places, and neither matches the 48 on, 36 off that a single 12-dot broken line gets.

I want to keep the comp table as the description of the line types and keep the loop shape that calls MakePolyPoint. Two things change. The table's twelfths are turned into whole-dot offsets and widths in one place, together with a minimum width for each type. The pen's dash pattern is then rescaled so that every part dashes with the lengths of a line nWidth wide. I move the table into a small private helper. It takes the type bits and the width by reference and returns the pairs already in dots. The loop then only shifts, strokes and scales, and the rounding rules sit next to the table they interpret.

For the minimum width, the natural rule is that every part and every gap gets at least one dot. Counting the table's proportions gives 3 dots for double (line, gap, line) and 4 for thick and thin or thin and thick, where the thick part is three times the thin one and needs at least 2. Triple needs 6, because its middle line is twice the outer ones. When nWidth is below the minimum for its type, it is raised to that minimum. I do not raise it when m_bNoDraw is set. In that case the existing code deliberately forces the width to one dot, and I do not want to change what that path produces.

I round instead of truncating, using MidpointRounding.AwayFromZero so that a positive and a negative offset of the same size round to the same magnitude. Pen widths still get Math.Max(1, …) so no part vanishes. For the single-line pair {0, 12} the result is offset 0 and width round(nWidth*12/12.0) = nWidth. That is exactly what the current code gives, so plain lines, dashed or not, draw as they do today.

I also considered an alternative the code seems to invite: clamping only the pen widths and leaving the offsets truncated. That keeps the double line at nWidth 2 collapsed, because the problem there is the offset, not the width. Another option is to widen every line to three dots. That would thicken single lines, which are fine as they are. A per-type minimum touches only the cases that are broken.

Here is the double line at nWidth 2 in both versions. Today both parts come out at offset 0 and width 1, so one visible stroke. With the new lines nWidth becomes 3, and the pairs become offset round(1.0) = 1 and -1, width round(1.0) = 1. That gives two one-dot strokes covering about 0.5 to 1.5 and -1.5 to -0.5 around the centre, with a dot of gap between them.

For thick and thin at nWidth 4, the thick part gets offset round(1.0) = 1 and width round(2.0) = 2. The thin part gets offset round(-1.67) = -2 and width round(0.67) = 1. The thick stroke spans roughly 0 to 2 and the thin one -2.5 to -1.5, so the parts stay apart and the thick one stays visibly heavier. Triple at nWidth 6 gives offsets 3, 0, -3 with widths 1, 2, 1, which leaves gaps on both sides of the middle line.

For the dash, each pen gets a copy of the pattern multiplied by nWidth and divided by that pen's width. Back to the thick-and-thin broken line at nWidth 12: the helper gives the thick part width 6 and the thin part width 2. The thick pen's pattern becomes {8, 6}, which at width 6 is 48 on and 36 off. The thin pen's pattern becomes {24, 18}, which at width 2 is also 48 on and 36 off. Both strokes now break together and match a single 12-dot line. For a single line the factor is nWidth/nWidth, so the pattern is unchanged. The arithmetic runs in float because dash is a float array, so no precision is lost for odd widths.

The round-dot style gets the same benefit. Dots on each stroke of a double round-dot line now have the spacing of the whole line's width instead of the thin stroke's. The existing round caps and joins still apply per pen. The brush, pattern brushes and arrowheads are untouched. The arrowheads use colFore directly and do not depend on nWidth.

Besides the rounding and dashes of compound lines, only their drawn width at small widths changes for callers. The shape code passes its line width and style as before and gets a wider stroke only when the old one could not show the type. I update the width parameter's documentation to say so, and the comment where nWidth is clamped, so the comments stay true.

A test should draw a two-dot double line on a small bitmap and check that the rows across the line show ink, gap, ink rather than a single band. A second test should draw a broken thick-and-thin line and check that a gap in the thick stroke lines up with a gap in the thin one. A third should draw a plain single line at a few widths and check that its pixels are the same as before.

@@ -35,7 +35,7 @@
 		/// </summary>
 		/// <param name="pt">point for drawing</param>
 		/// <param name="cnt"> count of points</param>
-		/// <param name="width">line width (EMU)</param>
+		/// <param name="width">line width (EMU); a double, thick and thin, thin and thick or triple line is drawn at least as wide as its lines and gaps need</param>
 		/// <param name="style">&amp;0x0F xlASLineStyle (0: no line), &amp;0xF0 xlASLineType, &amp;0x3F00 pattern as PolygonEx</param>
 		/// <param name="colFore"> color for foreground</param>
 		/// <param name="colBack"> color for background of a pattern line</param>
@@ -49,7 +49,7 @@
 			Point[] p = new Point[cnt];
 			Array.Copy(pt, p, cnt);
 
-			// line width in dots, 1 dot at least (and when not drawing)
+			// line width in dots, 1 dot at least (and when not drawing), widened further for a line type below
 			int nWidth = ConvertValue((uint)width);
 			if(nWidth<1 || m_bNoDraw) nWidth = 1;
 
@@ -89,34 +89,22 @@
 			}
 			bool bRound = (style&0x0F)==3 || (style&0x0F)==9;
 
-			// lines of the type: offset from the center and width, in 1/12 of the line width
-			int[] comp;
-			switch(style&0xF0)
-			{
-				case 0x20:	// double
-					comp = new int[]{4, 4, -4, 4};
-					break;
-				case 0x30:	// thick and thin
-					comp = new int[]{3, 6, -5, 2};
-					break;
-				case 0x40:	// thin and thick
-					comp = new int[]{5, 2, -3, 6};
-					break;
-				case 0x50:	// triple
-					comp = new int[]{5, 2, 0, 4, -5, 2};
-					break;
-				default:
-					comp = new int[]{0, 12};
-					break;
-			}
+			// lines of the type: offset from the center and width, in dots
+			int[] comp = MakeLineComponent(style&0xF0, ref nWidth);
 			for(int k=0; k<comp.Length; k+=2)
 			{
 				int n = cnt;
-				int off = nWidth*comp[k]/12;
-				Point[] q = MakePolyPoint(p, ref n, off>0, Math.Abs(off), false);
+				Point[] q = MakePolyPoint(p, ref n, comp[k]>0, Math.Abs(comp[k]), false);
 				Array.Resize(ref q, n);
-				Pen pen = new Pen(br, Math.Max(1, nWidth*comp[k+1]/12));
-				if(dash!=null) pen.DashPattern = dash;
+				Pen pen = new Pen(br, comp[k+1]);
+				// the pattern counts in pen widths: scaled so that every line dashes as one of nWidth
+				if(dash!=null)
+				{
+					float[] scaled = new float[dash.Length];
+					for(int d=0; d<dash.Length; d++)
+						scaled[d] = dash[d]*nWidth/comp[k+1];
+					pen.DashPattern = scaled;
+				}
 				if(bRound)
 				{
 					pen.DashCap = DashCap.Round;
@@ -141,6 +129,54 @@
 		}
 
 		/// <summary>
+		/// lines making up a line type, fitted to a line width in dots
+		/// </summary>
+		/// <param name="type">style&amp;0xF0 xlASLineType</param>
+		/// <param name="nWidth">line width in dots, widened (unless not drawing) so that every line and gap of the type gets a dot at least</param>
+		/// <returns>offset from the center and width of each line in dots, one pair after another</returns>
+		private int[] MakeLineComponent(uint type, ref int nWidth)
+		{
+			// offset from the center and width, in 1/12 of the line width,
+			// and the narrowest width in dots that keeps the lines apart
+			int[] comp;
+			int nMin;
+			switch(type)
+			{
+				case 0x20:	// double
+					comp = new int[]{4, 4, -4, 4};
+					nMin = 3;
+					break;
+				case 0x30:	// thick and thin
+					comp = new int[]{3, 6, -5, 2};
+					nMin = 4;
+					break;
+				case 0x40:	// thin and thick
+					comp = new int[]{5, 2, -3, 6};
+					nMin = 4;
+					break;
+				case 0x50:	// triple
+					comp = new int[]{5, 2, 0, 4, -5, 2};
+					nMin = 6;
+					break;
+				default:
+					comp = new int[]{0, 12};
+					nMin = 1;
+					break;
+			}
+			if(nWidth<nMin && !m_bNoDraw)
+				nWidth = nMin;
+
+			// to the nearest dot, the same way on both sides of the center
+			int[] dots = new int[comp.Length];
+			for(int k=0; k<comp.Length; k+=2)
+			{
+				dots[k] = (int)Math.Round(nWidth*comp[k]/12.0, MidpointRounding.AwayFromZero);
+				dots[k+1] = Math.Max(1, (int)Math.Round(nWidth*comp[k+1]/12.0, MidpointRounding.AwayFromZero));
+			}
+			return dots;
+		}
+
+		/// <summary>
 		/// elliptic arc as polygon
 		/// </summary>
 		/// <param name="pt">points made, from index 0</param>
